Curve sets can be attracted either to a particle set or to another curve set, and the two ApplyAttractionTo overloads each carry their own full copy of the force kernel. That is four nearly identical parallel loops. Only the particle-set copy explains the zero-distance skip, the overlap-limited denominator and the velocity clamp. Any change to the force law has to be made four times and can easily drift between the two targets. Both overloads should share one implementation while their public signatures and results stay exactly as they are today.

Both ApplyAttractionTo overloads do the same thing. They pin this set's positions and velocities, plus the attractor's positions and radii. For every point i that is not flagged in Fixed, they sum a normalized pull towards each attractor point j, divided by the larger of the squared distance and the squared sum of the two radii. The velocity then changes by dt * fconst * fsum / m and is clamped per component to plus or minus MaxVelocity.

The only difference between the overloads is where the attractor data comes from: pset.Positions, pset.Radii and pset.Size in one, and the bspline equivalents in the other. Inside each overload the kernel is written twice again, once inside the Fixed branch and once in the else branch.

That gives four copies of a loop whose details matter: the dist2 > 0 guard, the r3 choice and the clamp. Only the ParticleSet7 copy in its Fixed branch carries the explanatory comments. The curve-to-curve overload has none of them and also lacks the note that m must be nonzero. If someone later changes the force law, for example the exponent or the treatment of overlapping spheres, it is easy to change one overload and forget the other. Curves would then react differently to particles than to other curves for no intended reason.

The obvious way to share the code would be for one public overload to call the other, but that does not work here. A ParticleSet7 is not a BSplines7, and each needs its own overload. A common interface for "something with positions, radii and a size" would need changes to ParticleSet7 and probably other geometry classes, so it reaches well beyond this class.

The smallest common ground is the data itself. Both attractors supply a Vector3 array of positions, a float array of radii and a count. The existing code pins pset.Positions and bspline.Positions to Vector3* and the radii to float*, so both are arrays. That makes a private kernel taking jPositions, jRadii and jSize, together with m, dt and fconst, the natural shape. Both public overloads then become one-line forwards.

I reuse the ParticleSet7 overload's body as the kernel, because that copy already carries the comments. Turning it into the private method means three things. Its signature becomes the array-based one. The fixed statement pins jPositions and jRadii instead of pset's arrays. The two inner loop bounds read jSize instead of pset.Size. The existing comment that m must be nonzero stays at the top of the kernel, where it now covers both callers. The curve-to-curve overload loses its whole body and simply forwards bspline.Positions, bspline.Radii and bspline.Size.

The public overloads no longer dereference any pointer, so they no longer need the unsafe modifier. Dropping it does not change the signature callers bind to. Only the private kernel stays unsafe. The names, parameter lists and return type of both public methods stay as they are, so existing call sites compile unchanged. I also fill in the empty summaries so the two public entry points say what they attract towards. The kernel's summary states that it is shared, so the next person editing the force law finds it in one place.

I deliberately keep the split between the Fixed branch and the unfixed branch inside the kernel. Collapsing them would be tempting. Pinning a null array gives a null pointer, so a single loop could test the pointer. But that adds a per-point check to the common unfixed path and changes the shape of the hot loop. Removing the duplication across attractor types is the part that carries real drift risk. The in-kernel split is a smaller question I would rather settle on its own.

One subtle difference needs a look: the loop bound. Today both loops read pset.Size or bspline.Size on every iteration of the inner j loop. After the rewrite the size is read once, when the public overload forwards it, and passed as a long. While the kernel runs, nothing in this class resizes the attractor. Resize happens on the caller's thread, and the kernel blocks until Parallel.For completes. So the snapshot gives the same bound in practice. If Size is an int on the particle set, it widens to long implicitly, just as the old comparison against the long j did.

Self-attraction still works. Calling bspline.ApplyAttractionTo(bspline, …) forwards this.Positions and this.Radii as the attractor arrays. The kernel then pins the same Positions array twice, as the old code did. For j equal to i the distance is zero and the dist2 > 0 guard skips the pair, as before. Null attractor arrays behave as before too. Pinning a null array yields a null pointer in both the old and the new fixed statement, and the loop only touches it if jSize is positive.

A concrete example with one curve point at the origin, radius 0.5 and zero velocity, and one attractor point at (3,0,0) with radius 0.5, using m = 1, dt = 1, fconst = 1. Here r = 1, so r2 = 1. dist2 = 9, so r3 = 9 and fsum = (1/9, 0, 0). The new velocity is about (0.111, 0, 0), assuming MaxVelocity is not smaller than that. The old ParticleSet7 path, the old BSplines7 path and the new shared path all compute exactly this. With the attractor at (0.5,0,0) instead, dist2 = 0.25 is below r2 = 1, so r3 = 1 and fsum = (1, 0, 0). The pull is capped at the overlap value rather than growing to 4, again identically for both attractor types.

Edge values carry over unchanged because the arithmetic is untouched. With m = 0, minv becomes infinity and the clamp limits any component with a nonzero pull. A zero fsum component gives NaN through 0 * infinity, as today. Points flagged in Fixed keep their velocity. IsUpToDate is still set to false once at the end of the kernel, and both callers get it through the forward.

A test should pin down that equivalence directly. Build a ParticleSet7 and a BSplines7 with identical positions and radii, apply each to copies of the same curve set, and compare the resulting velocities element by element. Further cases: a self-attraction call leaves no NaN in the velocities; a point flagged in Fixed keeps its velocity; a large fconst drives the velocity exactly to MaxVelocity in the attracted direction. The two worked examples above, (1/9, 0, 0) and (1, 0, 0), make good literal expectations.

@@ -709,19 +709,34 @@
         }
 
         /// <summary>
-        /// 
+        /// Accelerates the points of this curve set towards the points of a particle set.
         /// </summary>
         /// <param name="pset"></param>
         /// <param name="m"></param>
         /// <param name="dt"></param>
         /// <param name="fconst"></param>
-        public unsafe void ApplyAttractionTo(ParticleSet7 pset, float m, float dt, float fconst)
+        public void ApplyAttractionTo(ParticleSet7 pset, float m, float dt, float fconst)
+        {
+            ApplyAttraction(pset.Positions, pset.Radii, pset.Size, m, dt, fconst);
+        }
+
+        /// <summary>
+        /// Shared kernel of both ApplyAttractionTo overloads: accelerates every point of this
+        /// curve set that is not flagged in Fixed towards the first jSize attractor points.
+        /// </summary>
+        /// <param name="jPositions">Positions of the attracting points</param>
+        /// <param name="jRadii">Radii of the attracting points, parallel to jPositions</param>
+        /// <param name="jSize">Number of attracting points taken into account</param>
+        /// <param name="m"></param>
+        /// <param name="dt"></param>
+        /// <param name="fconst"></param>
+        private unsafe void ApplyAttraction(Vector3[] jPositions, float[] jRadii, long jSize, float m, float dt, float fconst)
         {
             // m must be nonzero. For m = 0 this gives infinity, which then reaches the clamp.
             var minv = 1 / m;
 
-            fixed (Vector3* iposFixed = this.Positions, ivelFixed = this.Velocities, jposFixed = pset.Positions)
-            fixed (float* jrFixed = pset.Radii)
+            fixed (Vector3* iposFixed = this.Positions, ivelFixed = this.Velocities, jposFixed = jPositions)
+            fixed (float* jrFixed = jRadii)
             {
                 Vector3* iposPtr = iposFixed, ivelPtr = ivelFixed, jposPtr = jposFixed;
                 float* jrPtr = jrFixed;
@@ -740,7 +755,7 @@
                             var irad = Radii[i];
 
                             Vector3 fsum = new Vector3(0);
-                            for (long j = 0; j < pset.Size; j++)
+                            for (long j = 0; j < jSize; j++)
                             {
                                 Vector3 a = (jposPtr[j] - ipos);
                                 float dist2 = a.LengthSquared();
@@ -778,7 +793,7 @@
                         var irad = Radii[i];
 
                         Vector3 fsum = new Vector3(0);
-                        for (long j = 0; j < pset.Size; j++)
+                        for (long j = 0; j < jSize; j++)
                         {
                             Vector3 a = (jposPtr[j] - ipos);
                             float dist2 = a.LengthSquared();
@@ -800,81 +815,16 @@
         }
 
         /// <summary>
-        /// 
+        /// Accelerates the points of this curve set towards the control points of another curve
+        /// set, which may be this one.
         /// </summary>
         /// <param name="bspline"></param>
         /// <param name="m"></param>
         /// <param name="dt"></param>
         /// <param name="fconst"></param>
-        public unsafe void ApplyAttractionTo(BSplines7 bspline, float m, float dt, float fconst)
-        {
-            var minv = 1 / m;
-
-            fixed (Vector3* iposFixed = this.Positions, ivelFixed = this.Velocities, jposFixed = bspline.Positions)
-            fixed (float* jrFixed = bspline.Radii)
-            {
-                Vector3* iposPtr = iposFixed, ivelPtr = ivelFixed, jposPtr = jposFixed;
-                float* jrPtr = jrFixed;
-                if (this.HasFixedArray)
-                {
-                    fixed (bool* fixedFixed = this.Fixed)
-                    {
-                        bool* fixedPtr = fixedFixed;
-                        Parallel.For(0, Size, (i) =>
-                        {
-                            if (fixedPtr[i]) return;
-
-                            Vector3 ipos = iposPtr[i];
-                            Vector3 ivel = ivelPtr[i];
-                            var irad = Radii[i];
-
-                            Vector3 fsum = new Vector3(0);
-                            for (long j = 0; j < bspline.Size; j++)
-                            {
-                                Vector3 a = (jposPtr[j] - ipos);
-                                float dist2 = a.LengthSquared();
-                                if (dist2 > 0)
-                                {
-                                    Vector3 na = Vector3.Normalize(a);
-                                    float r = (irad + jrPtr[j]);
-                                    float r2 = r * r;
-                                    float r3 = dist2 > r2 ? dist2 : r2;
-                                    fsum += na / r3;
-                                }
-                            }
-
-                            ivelPtr[i] = Vector3.Clamp(ivel + dt * fconst * fsum * minv, -MaxVelocity, MaxVelocity);
-                        });
-                    }
-                }
-                else
-                {
-                    Parallel.For(0, Size, (i) =>
-                    {
-                        Vector3 ipos = iposPtr[i];
-                        Vector3 ivel = ivelPtr[i];
-                        var irad = Radii[i];
-
-                        Vector3 fsum = new Vector3(0);
-                        for (long j = 0; j < bspline.Size; j++)
-                        {
-                            Vector3 a = (jposPtr[j] - ipos);
-                            float dist2 = a.LengthSquared();
-                            if (dist2 > 0)
-                            {
-                                Vector3 na = Vector3.Normalize(a);
-                                float r = (irad + jrPtr[j]);
-                                float r2 = r * r;
-                                float r3 = dist2 > r2 ? dist2 : r2;
-                                fsum += na / r3;
-                            }
-                        }
-
-                        ivelPtr[i] = Vector3.Clamp(ivel + dt * fconst * fsum * minv, -MaxVelocity, MaxVelocity);
-                    });
-                }
-            }
-            IsUpToDate = false;
+        public void ApplyAttractionTo(BSplines7 bspline, float m, float dt, float fconst)
+        {
+            ApplyAttraction(bspline.Positions, bspline.Radii, bspline.Size, m, dt, fconst);
         }
 
         /// <summary>
